When a segment is reprocessed and its viscosity never settles within the onset limits, the service still picks an onset near the end of the data and judges what is left. The reprocess comment then reads "Onset at … s", exactly as it does for a segment that really reached steady state, so an operator cannot tell the two apart. Have the comment state that no steady state was found, which limits were missed and from what time the points were judged. Comments for segments that do settle, the onset itself and the pass or fail outcome must stay as they are.

Both onset searches always return an index, whatever the data looks like. FindOnsetByMovingRegression documents that the last window is taken when no window meets the slope and mean squared error limits. FindOnsetByDeviation starts at the last sample and walks back while the preceding one is within the limit, so if the preceding sample is already outside, the answer is simply the last sample. ReprocessSegment takes that number, derives OnSetTime from it and writes "Onset at" into ReprocessComments. The information that the search came up empty is lost at the return.

Take the deviation search with ten samples 0.2 s apart, a window of 3, a limit of 0.003, and a ninth sample that lies one percent away from the final viscosity. The loop stops at once, the onset is index 9 and OnSetTime is 1.8 s. If the remaining point passes its checks, the comment today is "Onset at 1.8 s; 0 of 1 points failed", which sounds like a clean result. With the change it reads "No steady state within the onset ΔVisc/Visc limit, judged from 1.8 s; 0 of 1 points failed".

The moving regression has the same gap. With fifty samples, a window of ten and a steady climb that exceeds the slope limit in every window, the onset falls back to index 40, and the comment claims an onset at 8.0 s. That one will name the slope and MSE limits instead. Naming the limits is worth the few extra words because the two methods are governed by different settings, and the reader of the comment wants to know which of them to look at. A segment that settles at index 20 keeps "Onset at 4.0 s" followed by the same count of failed points.

The searches themselves have to report the outcome, since the caller cannot reconstruct it. For the regression, an onset equal to the last window's start may be a fallback or a genuine hit in the last window, and the index is identical in both cases. So I give each helper an out parameter, steadyFound, next to the index it already returns. Returning -1 for "not found" would be the obvious alternative, but then the fallback position would have to move into the caller, and every use of the onset would depend on that being done right.

For the deviation search I need a rule for what counts as found, because the last sample is accepted without being tested. I require at least a whole window of samples from the onset on, using the window that ReprocessSegment already passes to the regression. In the ten-sample case an onset at index 7 leaves three samples and counts as found, while index 8 leaves two and does not. A window of a single sample never counts, since one reading cannot show that anything is steady. The last sample stays untested in the loop; changing that would move onsets, which is not wanted here.

In the regression the flag starts as false and becomes true only where both limits are met. Every other way out of the method therefore counts as not found, including the fallback to the last window. The hit in the last window is still reported as a hit.

I leave the verdict alone. Failing such segments outright is tempting, but it would change which rows are selected after a reprocess, and that is a decision about acceptance rather than about wording. OnSetTime also keeps its value, which matters because the data grid turns it back into a sample index. Both helpers are private, so their new parameters reach no other class. Whether anything reads ReprocessComments as structured text still has to be checked, though it is probably only displayed.

Tests should pin the comment for a settling and a non-settling segment with each method, and check that OnSetTime, IsValid and FailedReason match today's values in all four. The boundary deserves its own cases: a deviation onset that leaves exactly one window, one that leaves a sample fewer, and a regression whose only acceptable window is the last one, which must still say "Onset at".

@@ -116,6 +116,8 @@
         /// within the loaded volume. The segment passes when few enough points fail
         /// (MaxFailPct), the drift of a quadratic fit of viscosity over time stays within MaxA and
         /// MaxB, and the cumulative ΔVisc/Visc range stays within MaxCumMinCumDiffOverride.
+        /// A segment without a steady state is judged on its last points all the same;
+        /// ReprocessComments then says that none was found.
         /// </summary>
         public void ReprocessData(
             ReprocessEvent message,
@@ -168,9 +170,11 @@
                 rows[i].FailReason = new List<string>();
             }
 
+            // Both searches always give an onset; steadyFound tells a real one from a fallback.
+            bool steadyFound;
             int onset = message.IsSmart
-                ? FindOnsetByMovingRegression(viscosity, window, message.Slope, message.MSE)
-                : FindOnsetByDeviation(rows, onsetLimit);
+                ? FindOnsetByMovingRegression(viscosity, window, message.Slope, message.MSE, out steadyFound)
+                : FindOnsetByDeviation(rows, window, onsetLimit, out steadyFound);
             row.OnSetMethod = message.IsSmart ? 3 : 1;
             row.OnSetTime = onset * SAMPLE_INTERVAL_S;
             double meanShearRate = rows.Skip(1).Select(r => r.ShearRate_1_S).DefaultIfEmpty(0).Average();
@@ -264,7 +268,13 @@
             row.State = isValid ? DataState.Default : DataState.FAIL;
             row.IsSelected = isValid;
             row.FailedReason = string.Join("; ", reasons);
-            row.ReprocessComments = $"Onset at {row.OnSetTime:0.0} s; {passFail.FailedReprocessedSegments.Count} of {afterOnset.Count} points failed";
+            string onsetText = $"Onset at {row.OnSetTime:0.0} s";
+            if (!steadyFound)
+            {
+                string missedLimits = message.IsSmart ? "slope and MSE limits" : "onset ΔVisc/Visc limit";
+                onsetText = $"No steady state within the {missedLimits}, judged from {row.OnSetTime:0.0} s";
+            }
+            row.ReprocessComments = $"{onsetText}; {passFail.FailedReprocessedSegments.Count} of {afterOnset.Count} points failed";
         }
 
         /// <summary>
@@ -279,25 +289,30 @@
 
         /// <summary>
         /// The onset is the first point from which every later point stays within the ΔVisc/Visc
-        /// limit of the final viscosity.
-        /// </summary>
-        private static int FindOnsetByDeviation(List<MeasurementRawData> rows, double limit)
+        /// limit of the final viscosity. The last point is taken without a test, so a steady state
+        /// counts as found only when at least a whole window (of two points or more) is left from
+        /// the onset on.
+        /// </summary>
+        private static int FindOnsetByDeviation(List<MeasurementRawData> rows, int window, double limit, out bool steadyFound)
         {
             int onset = rows.Count - 1;
             while (onset > 0 && Math.Abs(rows[onset - 1].DeltaViscosityToViscosity) <= limit)
             {
                 onset--;
             }
+            steadyFound = window >= 2 && rows.Count - onset >= window;
             return onset;
         }
 
         /// <summary>
         /// Moving linear regression: the onset is the start of the first window whose slope (in
         /// percent of its mean per second) and mean squared error (in percent of its mean) are both
-        /// within the limits. Without such a window the last window is taken.
-        /// </summary>
-        private static int FindOnsetByMovingRegression(double[] viscosity, int window, double slopeLimit, double mseLimit)
-        {
+        /// within the limits. Without such a window the last window is taken. steadyFound is true
+        /// only when a window met both limits.
+        /// </summary>
+        private static int FindOnsetByMovingRegression(double[] viscosity, int window, double slopeLimit, double mseLimit, out bool steadyFound)
+        {
+            steadyFound = false;
             double[] time = Enumerable.Range(0, window).Select(i => i * SAMPLE_INTERVAL_S).ToArray();
             for (int start = 0; start + window <= viscosity.Length; start++)
             {
@@ -311,6 +326,7 @@
                 double mse = time.Select((t, i) => Math.Pow(part[i] - (intercept + slope * t), 2)).Average();
                 if (Math.Abs(slope / mean) * 100 <= slopeLimit && mse / (mean * mean) * 100 <= mseLimit)
                 {
+                    steadyFound = true;
                     return start;
                 }
             }
